The talent reset dialog quotes a gem cost for the hero on display when the button is clicked, but confirming it acts on whichever hero is on display at that later moment. If the shown hero changes while the question is open, the player agrees to one hero's price and a different hero's talents are reset. Confirming must check and reset the hero the dialog was opened for, and the soul stone count carried to the success message must be that hero's too. State and stone count should still be read at confirm time, and nothing changes when the shown hero stays the same.

The reset runs in two steps with the player's decision between them. OnClick opens a notice that quotes UIInfo.ShowHeroInfo.ResetTalentGemCost, and the confirm button of that notice runs OnResetConfirm. Both steps start from UIInfo.ShowHeroInfo, and each reads it for itself. Nothing passes from the question to the answer except the bare fact that the player said yes.

The cause is that OnResetConfirm is static and takes no argument, so the Action given to ShowDialog carries no hero. The comment in OnClick says as much: the confirm path reads the hero again. UIInfo.ShowHeroInfo means "the hero on display now", which is right for composing the question and wrong for carrying out the answer. The player agrees to a particular hero at a particular price, and the code forgets both as soon as the dialog is up.

Take two heroes with made-up numbers. Hero A costs 50 gems to reset and has 30 soul stones in use, and hero B costs 200 gems and has 120 in use. The player clicks while A is shown, so the dialog quotes 50. If ShowHeroInfo points at B by the time of the confirm, the present code asks B for its reset state. If B answers CanReset, it stores 120 in soulCount and calls ResetTalent on B. The player has agreed to 50 gems for A, and B loses its talent points.

With the hero taken at click time, the same sequence quotes 50, asks A for its state, stores 30 and resets A. B is never touched. If nothing changes while the dialog is open, both versions quote 50, store 30 and reset A, so the ordinary path gives the same result as today.

Whether the shown hero can actually change under an open dialog depends on how the dialog blocks input and on what else assigns ShowHeroInfo. That still has to be checked, and a modal dialog probably makes it rare. I don't want this button to rest on that, though. A reset spends gems and undoes the player's choices, so the link between the quoted hero and the reset hero belongs in this code and not in the behaviour of the surrounding screens.

There is already an object that carries per-reset state: ResetResultHandler, which takes the stone count into the result callback. It is created in OnResetConfirm, one step too late to know which hero was quoted. I create it in OnClick instead and let it follow the whole reset from the question onwards. The confirm action becomes a small lambda that hands this handler to OnResetConfirm.

The handler needs three things from the hero: its reset state, its used soul stones and the reset call itself. I bind those as three delegates over one local hero variable, and the dialog text reads its price from the same variable. With the quote and all three operations hanging off a single read of ShowHeroInfo, they cannot drift apart. It also keeps the handler narrow, since it can do only what a reset requires.

One alternative is to compare the shown hero with the quoted one on confirm and give up if they differ. That avoids the wrong reset but ignores a player who has said yes to a clear question, and it would need a new message to explain why nothing happened. Another is to keep the pending hero in a static field so that OnResetConfirm stays without a parameter. That leaves a value behind after a cancel and lets two quick clicks share one slot, whereas a handler per click gives each dialog its own hero.

What must not be frozen at click time is the state. The gem balance or the talents may change while the dialog is open, so getResetState is a call made on confirm and not a stored answer. If hero A is resettable at the click but reports NoGem at the confirm, the switch still goes to the NoGem case. The stone count follows the same rule: it is read when the reset starts, immediately before the call, as the present comment requires.

I move that pair of steps, reading the count and sending the reset, into a StartReset method on the handler. Their order matters, because the success message has to report the value from before the reset, and the object that owns soulCount and OnResetResult is the natural place to keep them together. The CanReset case then reduces to one call. The new method gets its own hotfix delegate check, in line with the convention in the header comment, and it uses the delegate type that already serves the methods taking only the instance.

The existing hotfix hooks keep their names and types, and OnResetConfirm still checks its own before doing anything else. Two differences are visible from a script. The handler's constructor now runs on click, so also for a question the player cancels, and OnResetConfirm takes the handler as a parameter. A hotfix that calls that private method directly would have to pass one. That is probably not done anywhere, but it is worth a search through the scripts. The lambdas have no hook of their own, so the header should speak of named methods.

One thing to verify is the lifetime of the hero object. Holding it from click to confirm is right if a refresh updates hero data in place, which is probably how it works. If some refresh replaced the object instead, the handler would ask an outdated one for its state and stone count. The window is only as long as the dialog stays open, and that is still a smaller risk than resetting a hero nobody asked about.

Several comments become false and have to move with the code. The one in OnClick describes the very behaviour being corrected. The handler's summary says an instance is created on each confirm, which becomes each click. The header describes the handler as carrying only the stone count, so it should also say that the quoted hero stays the target through to the reset.

A test should open the dialog with A shown, switch ShowHeroInfo to B, confirm, and check that ResetTalent is called once on A and never on B, with soulCount at 30. A second case leaves the hero alone but changes its state to NoGem before confirming, and expects no reset call. A third changes A's used stones from 30 to 40 while the dialog is open and expects 40, which pins down that the count is read at confirm and not at click.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation dialog that quotes the gem cost of resetting the shown hero's talents. On
- * confirm it checks the reset state and then performs the reset, shows the no-gem tip, or reports
- * that no reset is needed. A nested handler object carries the soul stone count captured before
- * the reset into the result callback, so the success message can report it once the reset answers.
- * Every method first checks its static XLua hotfix delegate and runs that instead of its own body
- * when one is set.
+ * confirm it checks the reset state of that same hero and then performs the reset, shows the
+ * no-gem tip, or reports that no reset is needed. A nested handler object is created with the
+ * dialog and stays bound to the quoted hero, so a change of the shown hero while the dialog is
+ * open does not redirect the reset. It also carries the soul stone count captured before the reset
+ * into the result callback, so the success message can report it once the reset answers.
+ * Every named method first checks its static XLua hotfix delegate and runs that instead of its own
+ * body when one is set.
  */
 namespace UI
 {
@@ -44,13 +46,22 @@
             }
             else
             {
-                // OnResetConfirm is static, so the confirm path reads the hero again from
-                // UIInfo.ShowHeroInfo rather than from this button.
-                DialogRootController.instance.ShowDialog(DialogType.Notice, "是否花费" + UIInfo.ShowHeroInfo.ResetTalentGemCost + "钻石重置天赋加点？", new Action(ResetTalentButton.OnResetConfirm), null, 2, "确 定", "取 消");
+                // The player agrees to the hero and the price quoted here, so the confirm path
+                // works on this hero even if UIInfo.ShowHeroInfo has moved to another one by then.
+                var hero = UIInfo.ShowHeroInfo;
+                ResetResultHandler handler = new ResetResultHandler();
+                handler.getResetState = () => hero.GetResetTalentState();
+                handler.getUsedSoulStone = () => hero.Rank.CurrentUsedSoulStone;
+                handler.resetTalent = onResult => hero.ResetTalent(onResult);
+                DialogRootController.instance.ShowDialog(DialogType.Notice, "是否花费" + hero.ResetTalentGemCost + "钻石重置天赋加点？", new Action(() => OnResetConfirm(handler)), null, 2, "确 定", "取 消");
             }
         }
 
-        private static void OnResetConfirm()
+        /// <summary>
+        /// Runs when the player accepts the quoted cost. The handler is the one created for that
+        /// dialog and is bound to the hero the dialog was opened for.
+        /// </summary>
+        private static void OnResetConfirm(ResetResultHandler handler)
         {
             if (__Hotfix0_OnResetConfirm != null)
             {
@@ -61,16 +72,13 @@
                 // The confirm dialog is closed first in every state, including the states that
                 // only show a tip.
                 DialogRootController.instance.CloseDialog();
-                ResetTalentState resetTalentState = UIInfo.ShowHeroInfo.GetResetTalentState();
-                ResetResultHandler handler = new ResetResultHandler();
+                // The hero is fixed since the click, but its state is asked for only now, because
+                // gems or talents may have changed while the dialog was open.
+                ResetTalentState resetTalentState = handler.getResetState();
                 switch (resetTalentState)
                 {
                     case ResetTalentState.CanReset:
-                        // The used soul stone count is captured before ResetTalent is called, so
-                        // the success message shows the value as it stood before the reset rather
-                        // than whatever Rank holds when the callback fires.
-                        handler.soulCount = UIInfo.ShowHeroInfo.Rank.CurrentUsedSoulStone;
-                        UIInfo.ShowHeroInfo.ResetTalent(new Action<bool>(handler.OnResetResult));
+                        handler.StartReset();
                         break;
 
                     case ResetTalentState.NoGem:
@@ -85,14 +93,22 @@
         }
 
         /// <summary>
-        /// Holds per-reset state for the asynchronous result callback; a new instance is created on
-        /// each confirm.
+        /// Holds per-reset state from the confirmation dialog to the asynchronous result callback;
+        /// a new instance is created on each click, so every dialog keeps its own hero.
         /// </summary>
         private sealed class ResetResultHandler
         {
+            // Bound in OnClick to the hero whose cost the dialog quotes. Each one reads or acts on
+            // that hero at the time it is called.
+            internal Func<ResetTalentState> getResetState;
+            internal Func<int> getUsedSoulStone;
+            internal Action<Action<bool>> resetTalent;
+            // Filled by StartReset and reported by OnResetResult.
             internal int soulCount;
             [CompilerGenerated]
             private static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
+            [CompilerGenerated]
+            private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_StartReset;
             [CompilerGenerated]
             private static __Gen_Hotfix_Delegate66 __Hotfix0_OnResetResult;
             [CompilerGenerated]
@@ -103,6 +119,25 @@
                 if (_c__Hotfix0_ctor != null)
                 {
                     _c__Hotfix0_ctor(this);
+                }
+            }
+
+            /// <summary>
+            /// Resets the talents of the bound hero; the answer arrives in OnResetResult.
+            /// </summary>
+            internal void StartReset()
+            {
+                if (__Hotfix0_StartReset != null)
+                {
+                    __Hotfix0_StartReset(this);
+                }
+                else
+                {
+                    // The used soul stone count is captured before the reset is sent, so the
+                    // success message shows the value as it stood before the reset rather than
+                    // whatever Rank holds when the callback fires.
+                    this.soulCount = this.getUsedSoulStone();
+                    this.resetTalent(new Action<bool>(this.OnResetResult));
                 }
             }
 
